The title list page repeats itself and spells out simple decisions the long way. The two handlers that react to a click on a list item each find the clicked title and centre their dialog with their own copy of the same lines, the user dialog's caption is built in two branches, and the paging code carries nested, doubled or redundant conditions. Please tidy this so each rule is stated once and is easy to check. Nothing a user or calling page notices may change: same pages requested, same numbers shown, same dialogs and captions.

I start from what is awkward today. The two click handlers both cast sender to a TextBlock, take its DataContext as a TitleEntity, and later set WindowStartupLocation to CenterScreen before calling ShowDialog. Those are two rules, how a click maps to a title and how a dialog from this page appears, and each is written twice. Around them, the paging code has conditions that say less than their length suggests. None of this is a malfunction; it is code that costs more to read and more to alter than it should.

For the click handlers I want two small private helpers, GetClickedTitle and ShowCentered. The first holds the cast and the DataContext lookup, the second holds the start position and the ShowDialog call. TitleDetails and SearchBBS both accept WindowStartupLocation and ShowDialog, so both are almost certainly derived from Window, and taking a Window parameter is the natural common type. Neither helper needs anything from the page's state, so both can be static.

I considered going further and folding both handlers into one method that takes a delegate for building the dialog. That would also share the entity null check, but the bodies differ in what they fetch and what they fill in, so the delegate would hold nearly everything and the reader would have to jump around to follow a simple click. Keeping two plain handlers that call two plain helpers removes the real repetition and leaves each one readable from top to bottom.

The failure path deserves care. Today, if sender were not a TextBlock, tk would be null and reading tk.DataContext would throw inside the handler's try. GetClickedTitle keeps exactly that: it does not test tk, and because it is called inside the same try, the exception reaches the same catch. If the DataContext is something other than a TitleEntity, the helper returns null and the existing entity check skips the dialog, as it does now.

The caption of the SearchBBS dialog is the next repetition. Both branches do the same thing with the result, trim RealName and append the same suffix, and only the service call differs. I choose the real name with one conditional expression on the role and build the Title once. A name padded with blanks on either side loses them before the suffix is appended, for a teacher and for any other role, under the present lines and the new ones alike.

Only one of GetTeacherById and GetStudentById must be called per click, and the conditional expression guarantees that, since it evaluates just the chosen operand. A missing RealName still ends in an exception at Trim, merely at one call instead of one of two. I keep reading roleId and userId from sbbs after they are assigned, rather than from entity, so that the arguments given to the service keep the same types and values.

In the search code, the filter and the page are created first, then the page index is worked out, then both objects are completed. The two ifs on num are mutually exclusive, because nothing changes num between them, and the second one wraps another if that checks the page box for null and for empty separately. I decide CURRENT first with an if and an else if, using string.IsNullOrEmpty, and then create both objects complete with object initializers.

Some values show that this is equivalent. With num 2 and the box holding "3", both forms set CURRENT to 2 and send that as CurrentPage with PageSize 16. With num 2 and an empty box, both leave CURRENT alone and query it again. With num 2 and "abc", the conversion throws before QueryMethod is reached, so CURRENT keeps its old value and the catch takes over. With num 0, CURRENT becomes 0; with num 1, it is sent as it stands. The ToString call on the text was redundant, since Text is already a string.

In QueryMethod, the PageInfo assigned to myPage is thrown away, because GetTitlelist receives the variable as an out argument and must assign it. A bare declaration is enough, as every read of it in that try comes after the call. The if and else that fill tbkCurrentsize differ only in whether one is added, so a single shownPage value states the rule better. With AllNum 40 and CurrentPage 2 the text is "3" both before and after; with AllNum 0 and CurrentPage 0 it is "0" both before and after.

The condition for moving to the next page is CURRENT != allCount || CURRENT < allCount. Whenever the second half is true the first is true as well, so the second half never changes the outcome. With CURRENT 2 and allCount 40 the whole expression is true and CURRENT becomes 3; with both at 40 it is false and CURRENT stays. Keeping only the inequality gives the same answers, and the comment above it already describes precisely that test.

I notice that this test compares a page index with an item total, so it is a loose limit: 40 items at 16 per page fill only three pages. Tightening it would change which page is requested, and the comment says the page returned by the service decides what is shown. That is a behaviour question, not a simplification, so I leave it and do not switch to a less-than test either, which would differ once CURRENT is above the total.

The calling side keeps working untouched: TeaKindList creates the page with its parameterless constructor and sets mother and kindId, and none of those change. Tests should pin the page index sent for num 0, 1 and 2 with "3", an empty box and "abc", the number shown with and without items, and the caption for a teacher and for another role, including a padded name. A manual check that both dialogs still open centred covers ShowCentered. The page probably needs a fake service client before any of this can run automatically.

@@ -63,24 +63,18 @@
         {
             try
             {
-                TitlelistFilter filter = new TitlelistFilter();
-                PageInfo page = new PageInfo();
-                page.PageSize = 16;
                 if (num == 0)
                 {
                     CURRENT = 0;
                 }
-                if (num == 2)
-                {
-                    if (tbxPageNum.Text != null && tbxPageNum.Text != string.Empty)
-                    {
-                        // The box is 1-based, e.g. "3" gives CURRENT 2; text that is not a number
-                        // throws and is logged by the catch below.
-                        CURRENT = Convert.ToInt32(tbxPageNum.Text.ToString()) - 1;
-                    }
-                }
-                page.CurrentPage = CURRENT;
-                filter.kindid = kindId;
+                else if (num == 2 && !string.IsNullOrEmpty(tbxPageNum.Text))
+                {
+                    // The box is 1-based, e.g. "3" gives CURRENT 2; text that is not a number
+                    // throws and is logged by the catch below.
+                    CURRENT = Convert.ToInt32(tbxPageNum.Text) - 1;
+                }
+                TitlelistFilter filter = new TitlelistFilter { kindid = kindId };
+                PageInfo page = new PageInfo { PageSize = 16, CurrentPage = CURRENT };
                 QueryMethod(filter, page);
             }
             catch (Exception ex)
@@ -93,7 +87,7 @@
         {
             try
             {
-                PageInfo myPage = new PageInfo();
+                PageInfo myPage;
                 TitleEntity[] entity = myWriteSysService.GetTitlelist(out myPage, filter, page);
                 // The service's page index overwrites CURRENT, so the value requested in Search
                 // does not have to be in range.
@@ -101,14 +95,8 @@
                 tbkTotal.Text = myPage.AllNum.ToString();
                 // With items, the index is shown 1-based, e.g. 2 shows "3"; with no items the raw
                 // index is shown.
-                if (myPage.AllNum != 0)
-                {
-                    tbkCurrentsize.Text = (myPage.CurrentPage + 1).ToString();
-                }
-                else
-                {
-                    tbkCurrentsize.Text = myPage.CurrentPage.ToString();
-                }
+                int shownPage = myPage.AllNum != 0 ? myPage.CurrentPage + 1 : myPage.CurrentPage;
+                tbkCurrentsize.Text = shownPage.ToString();
                 lbTeaTitle.ItemsSource = entity;
             }
             catch (Exception ex)
@@ -152,7 +140,7 @@
                 // tbkTotal holds the item total shown by QueryMethod; CURRENT is raised unless it
                 // already equals that number, and the page the service returns then decides what
                 // is shown.
-                if (CURRENT != allCount || CURRENT < allCount)
+                if (CURRENT != allCount)
                 {
                     CURRENT++;
                 }
@@ -163,20 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// The clicked TextBlock's DataContext is the bound TitleEntity of that list item.
+        /// </summary>
+        private static TitleEntity GetClickedTitle(object sender)
+        {
+            TextBlock tk = sender as TextBlock;
+            return tk.DataContext as TitleEntity;
+        }
+
+        /// <summary>
+        /// Opens a dialog of this page in the middle of the screen and waits until it closes.
+        /// </summary>
+        private static void ShowCentered(Window dialog)
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowDialog();
+        }
+
         private void tbTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                TextBlock tk = sender as TextBlock;
-                // The clicked TextBlock's DataContext is the bound TitleEntity of that list item.
-                TitleEntity entity = tk.DataContext as TitleEntity;
+                TitleEntity entity = GetClickedTitle(sender);
                 if (entity != null)
                 {
                     TitleDetails td = new TitleDetails();
                     // The dialog gets the title fetched again by its id, not the list item.
                     td.title = myWriteSysService.GetTitlelistById(entity.TitleId);
-                    td.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    td.ShowDialog();
+                    ShowCentered(td);
                 }
             }
             catch (Exception)
@@ -188,8 +191,7 @@
         {
             try
             {
-                TextBlock tk = sender as TextBlock;
-                TitleEntity entity = tk.DataContext as TitleEntity;
+                TitleEntity entity = GetClickedTitle(sender);
                 if (entity != null)
                 {
                     SearchBBS sbbs = new SearchBBS();
@@ -197,17 +199,12 @@
                     sbbs.userId = entity.userId;
                     // The teacher role looks the user up as a teacher; any other role is looked up
                     // as a student.
-                    if (sbbs.roleId == (int)RoleEnum.老师)
-                    {
-                        // The window title is the trimmed real name followed by "的论坛".
-                        sbbs.Title = myWriteSysService.GetTeacherById(sbbs.userId).RealName.Trim() + "的论坛";
-                    }
-                    else
-                    {
-                        sbbs.Title = myWriteSysService.GetStudentById(sbbs.userId).RealName.Trim() + "的论坛";
-                    }
-                    sbbs.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    sbbs.ShowDialog();
+                    string realName = sbbs.roleId == (int)RoleEnum.老师
+                        ? myWriteSysService.GetTeacherById(sbbs.userId).RealName
+                        : myWriteSysService.GetStudentById(sbbs.userId).RealName;
+                    // The window title is the trimmed real name followed by "的论坛".
+                    sbbs.Title = realName.Trim() + "的论坛";
+                    ShowCentered(sbbs);
                 }
             }
             catch (Exception)
